The digital input rows of the IO monitor only show the level taken with the latest sample. An input that goes on and drops out again, such as a limit or probe switch, leaves a row that looks exactly like one that never moved, so anyone checking wiring has to catch the lime flash by eye. As an option, a row should show how many times its input has gone from off to on. The number should be readable and resettable from code. With the option left alone, rows must look as they do today.

LoadMonitorData finishes by copying diPortData.IsOn into isOn, and that single bool is all the row remembers about the input. The earlier value is overwritten without being looked at. Draw then chooses lime or white from it, so what the user sees is the level at the last sample and nothing about how the input got there.

That is enough for a switch that stays put, but poor for one that is only touched. Suppose five samples arrive as off, on, off, on, off. Today isOn ends as false and the row is painted white, which is the same picture as five samples of off. Someone pressing a switch at the machine has to be watching the screen at the right moment to know it works.

The class already has what it needs to do better. At the moment the new level arrives, the previous one is still in isOn, so an off-to-on change can be recognised right there by comparing the two. No extra data from the drive is needed, and the parameters of LoadMonitorData can stay as they are, so the view's existing call diPort.LoadMonitorData(diPortStatus, theDrvInfo) keeps compiling.

I count rises rather than keep a simple flag saying the input has been on. A flag answers whether the switch ever worked, but a number also shows contact bounce or a missed press when someone operates a switch a known number of times. Falls carry no further information for that purpose: between samples each fall follows a rise, or follows the level the row started with.

The first sample needs care. isOn starts as false because nothing has been read yet, not because the input is known to be off. If I compared against it blindly, every normally closed input would show one rise as soon as monitoring begins. So I keep a separate hasSample field and count only once a real sample has been stored. With samples on, on, off, on the count is 1, not 2.

Resetting should put the number back to zero and leave the remembered level alone. If the reset also forgot the level or set it to off, an input held on during the reset could be miscounted, or a rise straight after it could be lost. Keeping the level means the next counted change is one that truly happens after the reset: an input that is on at that moment must drop and come back before the count reads 1.

I count all the time and make only the display optional. Comparing two bools per sample costs next to nothing, and it means that switching the display on later shows what has already happened on the row. ShowRiseCount is off unless somebody sets it, and in that state Draw makes the same DrawString call for the function text with the same PortFuncRect, so existing screens keep their appearance.

For the place of the number I considered the half of the outer strip that the function box does not use. I do not know that it is free; something else in the view may paint there, and that would have to be checked. Taking the cell out of the function box avoids the question, because that rectangle is already filled and bordered by this class. The price is less room for the function text while the option is on, and the existing format is still applied to it.

The cell takes the left third of the function box. For a box 100 wide at x=110, the cell is 33 wide at x=110 and the text gets the remaining 67 starting at x=143. Subtracting the truncated cell width from the full width, rather than computing two thirds separately, means the two parts always add up to the box whatever the rounding does.

Both rectangles are computed in DrawParameters_Update even when the option is off. If the layout depended on the option, setting it after the layout has run would have no correct effect until the next layout pass, which probably only comes with a resize. This way Draw alone looks at ShowRiseCount, and the next repaint is right in either direction.

I leave the fill alone. The function box is painted with the hilight brush before any text goes in, so the cell inherits lime or white and the level still reads across the row. A separate colour for a nonzero count would be easy to spot, but it would put a second colour code next to the one that shows the level. The number and the border of the cell are enough.

Space in the cell is small, so the painted text stops at 99 and anything larger is shown as 99+. A count of 99 is painted as 99 and a count of 100 as 99+. The RiseCount property still returns the full number, for callers that want it exactly. The counter itself stops at int.MaxValue instead of wrapping to a negative value, which is a remote case but costs only one condition.

There is a limit that I want to state in the property comment: the row only knows the samples it is given. A pulse that begins and ends between two calls of LoadMonitorData is invisible here and is not counted. The count also belongs to the row object, so if the view creates new rows, with new IOMonitorViewDIPort(), the number starts again from zero. When it does that still has to be checked by whoever turns the option on.

A test should feed sequences of samples and read the count: off, on, off, on, off gives 2; a first sample of on gives 0; a repeated on adds nothing. Another should reset while the input is on, load on again and expect 0, then load off and on and expect 1. For the drawing, I would render a row into a bitmap with the option off and compare it with today's output, then switch the option on without a new layout and check that the cell border appears.

@@ -17,10 +17,35 @@
     /// lime while the input is on and white while it is off. LoadMonitorData chooses the function
     /// text from the drive model, the PLC mapping and the drive mode, then records the on state.
     /// DrawParameters_Update places the two boxes within the inherited inner and outer rectangles,
-    /// and Draw paints them.
+    /// and Draw paints them. Changes from off to on between samples are counted, and ShowRiseCount
+    /// makes Draw show that count in a cell at the left end of the function box.
     /// </summary>
     public class IOMonitorViewDIPort:IOMonitorViewPort
     {
+        #region 属性定义
+
+        /// <summary>
+        /// Whether Draw shows the rise count in the function box. Off by default. It takes effect
+        /// with the next Draw, without a new layout.
+        /// </summary>
+        public bool ShowRiseCount
+        {
+            get { return showRiseCount; }
+            set { showRiseCount = value; }
+        }
+
+        /// <summary>
+        /// How often the input went from off to on between two loaded samples since the row was
+        /// created or ResetRiseCount was called. A pulse that falls entirely between two samples
+        /// is not seen. Counting goes on whether or not the count is shown.
+        /// </summary>
+        public int RiseCount
+        {
+            get { return riseCount; }
+        }
+
+        #endregion 属性定义
+
         #region 函数定义
 
         /// <summary>
@@ -110,7 +135,47 @@
             }
             
             // The on state is taken in every branch, whichever label was chosen.
-            isOn = diPortData.IsOn;
+            UpdateOnState(diPortData.IsOn);
+        }
+
+        /// <summary>
+        /// Sets the rise count back to zero. The last on state is kept, so an input that is on now
+        /// has to go off and on again before it is counted.
+        /// </summary>
+        public void ResetRiseCount()
+        {
+            riseCount = 0;
+        }
+
+        /// <summary>
+        /// Records the on state of a new sample and counts a change from off to on.
+        /// </summary>
+        /// <param name="newIsOn"></param>
+        private void UpdateOnState(bool newIsOn)
+        {
+            // The first sample has nothing to be compared with, so an input that is already on
+            // when monitoring starts is not counted as a rise.
+            if (hasSample && newIsOn && !isOn && riseCount < int.MaxValue)
+            {
+                riseCount++;
+            }
+
+            isOn = newIsOn;
+            hasSample = true;
+        }
+
+        /// <summary>
+        /// The count as painted: "99" for 99 and "99+" for anything above it.
+        /// </summary>
+        /// <returns></returns>
+        private string RiseCountText()
+        {
+            if (riseCount > MaxShownRiseCount)
+            {
+                return MaxShownRiseCount.ToString() + "+";
+            }
+
+            return riseCount.ToString();
         }
 
         /// <summary>
@@ -135,6 +200,18 @@
             PortFuncRect = outerDrawRect;
             PortFuncRect.Width = boxWidth;
             PortFuncRect.Offset(boxWidth, 0);
+
+            // The count cell is the left third of the function box, and the function text gets the
+            // rest: 33 and 67 for a box 100 wide. Both are placed even while the count is hidden,
+            // so ShowRiseCount can change without a new layout.
+            boxWidth = (int)(PortFuncRect.Width / 3.0f);
+
+            RiseCountRect = PortFuncRect;
+            RiseCountRect.Width = boxWidth;
+
+            ShortFuncRect = PortFuncRect;
+            ShortFuncRect.X += boxWidth;
+            ShortFuncRect.Width -= boxWidth;
         }
 
         /// <summary>
@@ -165,7 +242,18 @@
             g.FillRectangle(hilight, PortFuncRect);
             g.DrawRectangle(pen, PortFuncRect);
             format.Alignment = StringAlignment.Center;
-            g.DrawString(thePortFuncText, font, Brushes.Black, PortFuncRect, format);
+            if (showRiseCount)
+            {
+                // The fill of the function box already covers the cell, so it only needs its
+                // border and number.
+                g.DrawRectangle(pen, RiseCountRect);
+                g.DrawString(RiseCountText(), font, Brushes.Black, RiseCountRect, format);
+                g.DrawString(thePortFuncText, font, Brushes.Black, ShortFuncRect, format);
+            }
+            else
+            {
+                g.DrawString(thePortFuncText, font, Brushes.Black, PortFuncRect, format);
+            }
 
             format.Dispose();
         }
@@ -178,6 +266,25 @@
         /// Off and "--" until the first sample is loaded.
         /// </summary>
         private bool isOn = false;
+
+        /// <summary>
+        /// The largest count painted in full; the cell has little room for more digits.
+        /// </summary>
+        private const int MaxShownRiseCount = 99;
+
+        /// <summary>
+        /// False until isOn comes from a loaded sample.
+        /// </summary>
+        private bool hasSample = false;
+
+        private int riseCount = 0;
+        private bool showRiseCount = false;
+
+        /// <summary>
+        /// The two parts of the function box while the count is shown.
+        /// </summary>
+        private Rectangle RiseCountRect = new Rectangle();
+        private Rectangle ShortFuncRect = new Rectangle();
 
         private string thePortFuncText = "--";
 
